After Connect, the update notification client makes one attempt to reach the hub. If the service is down at that moment, or SignalR later gives up on an established connection, the client stays at NoConnection and delivers no job events until somebody calls Connect again. We want it to keep trying by itself once Connect has been called: first after a few seconds, then less often, at most a minute apart. Disconnect and Dispose must end this for good, and an explicit Connect during a wait should try immediately. Consumers should not get extra state events for each failed attempt.

Connect checks that the SignalR state is Disconnected, calls Start on the HubConnection and attaches a continuation. When the start fails, that continuation logs the exception and sets ConnectionState to NoConnection, and that is the end of it. The StateChanged handler is equally passive: it maps Connected to Connected and everything else to NoConnection. Nothing in either place leads back to another start.

SignalR does have its own reconnecting phase, and while it lasts I have nothing to add. Once it gives up, though, the connection goes to Disconnected, and from there only a new Start helps. A start that fails in the first place probably never enters that phase at all. So both a service that is down when the client starts and a longer outage later leave the client silent, which is bad for something whose whole purpose is to receive pushed events.

The owner could watch ConnectionStateChanged and call Connect itself. But NoConnection covers Connecting, Reconnecting and Disconnected alike, so a consumer cannot tell from it when a new start is needed. The client sees the real SignalR state and owns the connection, so the retry belongs here. RestUpdateService builds the client with just a url, and that call needs no change. Whether the service already calls Connect again on its own refresh still has to be checked, but such a call stays harmless, because a start only happens from Disconnected.

The client first has to know whether a connection is wanted. Disconnected is reached both through Stop and through a loss, so the state alone cannot decide it. I keep a keepConnected flag that Connect sets and that Disconnect and Dispose clear before they touch the HubConnection. When Stop then produces its own change to Disconnected, ScheduleRetry finds the flag cleared and does nothing.

The retry hangs on the change to Disconnected, and also on the faulted start. A failed start probably shows up in both places, but I do not want to depend on that. ScheduleRetry therefore returns when a timer is already pending, so two reports of one failure give one retry and lengthen the delay once. I leave Connecting and Reconnecting alone, since SignalR is still working then.

For the spacing I take 5000 milliseconds, doubled after each scheduled retry and capped at 60000. A fixed short interval would make every client knock at the same rate through a long outage, and a fixed long one would make a brief service restart needlessly visible. Reaching Connected puts the delay back to 5000, and so does an explicit Connect.

Take a service that is down when Connect is called and stays down for a while. Today there is one failed start, ConnectionState is NoConnection, and it remains so when the service returns. With the change, the waits before the following attempts are 5, 10, 20, 40 and then 60 seconds each, until one succeeds and the state becomes Connected. For a connection that is up and then lost, today's handler reports NoConnection and stops there; now the same report is followed by a first retry 5 seconds later.

Consumers see no noise from this. Every failed attempt moves between Connecting and Disconnected, both of which map to NoConnection, and the property is meant to raise its event only on a real change. I set ConnectionState before deciding on the retry, so a consumer that answers the loss by calling Disconnect in its handler has already cleared the flag when ScheduleRetry looks at it.

Locking needs care. The state handler runs inside SignalR, possibly while SignalR holds a lock of its own, and it now takes my lock too. If Connect held my lock while calling Start, the two could wait for each other. The lock therefore covers only the flag, the delay and the timer, and it is always released before anything is called on the HubConnection.

That leaves a small gap: the timer callback can find the flag set, release the lock, and then Disconnect runs while the state is still Disconnected and so has nothing to stop. The callback would then open a connection nobody wants. I close this by looking at the flag again after the start and stopping the connection if it has been cleared. A retry timer that outlives a new connection does no harm, because StartConnection returns unless the state is Disconnected.

The callback also runs on a pool thread with no caller above it, so an exception thrown directly by the start would bring down the process. There I log it the way the failed start is logged and schedule the next attempt. An explicit Connect still lets such an exception through to its caller, as now. I create a timer per retry instead of keeping one for the object's lifetime, which makes null mean that nothing is pending and lets Disconnect followed by Connect work without rearming anything. The comments that call a failed start only logged and reported must change along with the behaviour.

Tests should pin down that a start against an unreachable address is followed by another without a second Connect, and that the state event for NoConnection comes once across several failures. They should also show that no start follows Disconnect or Dispose during a wait, and that Connect during a wait starts at once. The class creates its HubConnection itself, so these probably need a small local hub that can be stopped and started, and the 5 second first delay makes them slow but workable.

@@ -3,10 +3,12 @@
  * event, converting the transported models for job state, action state, progress and messages into
  * client types on the way. The constructor wires all handlers before any connection exists, so
  * nothing can arrive unhandled once Connect starts it. ConnectionState follows the SignalR
- * connection and raises ConnectionStateChanged only on a real change; Disconnect and Dispose stop
- * and release the one HubConnection.
+ * connection and raises ConnectionStateChanged only on a real change. After Connect, a failed start
+ * or a lost connection is retried with a growing delay until Disconnect or Dispose, which stop and
+ * release the one HubConnection.
  */
 using System;
+using System.Threading;
 using BelneVel.Update.Client.Certificates;
 using BelneVel.Update.Client.Model;
 using BelneVel.Update.Client.Model.Converter;
@@ -19,12 +21,21 @@
     /// <summary>
     /// Receives the job notifications the update service pushes over its SignalR hub
     /// ({service url}/signalr, hub "UpdateJobHub"). Connect starts the connection in the
-    /// background; the connection state follows the SignalR connection.
+    /// background and keeps retrying until Disconnect or Dispose; the connection state follows the
+    /// SignalR connection.
     /// </summary>
     internal sealed class UpdateNotificationClient : IUpdateNotificationClient
     {
         private const string HubName = "UpdateJobHub";
+        private const int InitialRetryDelayMilliseconds = 5000;
+        private const int MaxRetryDelayMilliseconds = 60000;
         private readonly HubConnection connection;
+        // Guards the three retry fields. Never held while calling into the HubConnection, whose
+        // StateChanged handler takes this lock as well.
+        private readonly object retryLock = new object();
+        private bool keepConnected;
+        private int retryDelay = InitialRetryDelayMilliseconds;
+        private Timer retryTimer;
         /// <summary>
         /// Stays Unknown until the first SignalR state change or failed start, so a consumer can
         /// tell a connection that was never tried from one that was lost.
@@ -37,9 +48,16 @@
             connection = new HubConnection(url.AbsoluteUri.TrimEnd('/') + "/signalr", useDefaultUrl: false);
             // Any SignalR state other than Connected, including Connecting and Reconnecting, is
             // reported as NoConnection.
-            connection.StateChanged += change => ConnectionState = change.NewState == SignalRState.Connected
-                ? ConnectionState.Connected
-                : ConnectionState.NoConnection;
+            connection.StateChanged += change =>
+            {
+                ConnectionState = change.NewState == SignalRState.Connected
+                    ? ConnectionState.Connected
+                    : ConnectionState.NoConnection;
+                // Comes after the event, so a consumer that calls Disconnect in its handler gets
+                // no retry.
+                if (change.NewState == SignalRState.Connected) lock (retryLock) retryDelay = InitialRetryDelayMilliseconds;
+                if (change.NewState == SignalRState.Disconnected) ScheduleRetry();
+            };
 
             var hub = connection.CreateHubProxy(HubName);
             // Each registration binds a hub method name and its argument types, which must match
@@ -92,31 +110,90 @@
 
         public void Connect()
         {
+            // Replaces a waiting retry, so an explicit Connect tries at once.
+            ResetRetry(true);
+            StartConnection();
+        }
+
+        private void StartConnection()
+        {
             // Only a disconnected connection is started, so a second Connect while connecting or
-            // connected does nothing.
+            // connected starts nothing.
             if (connection.State != SignalRState.Disconnected) return;
-            // Start is not awaited: Connect returns at once, and a failed start is only logged and
-            // reported as NoConnection; a successful start is reported through the StateChanged
-            // handler.
+            // Start is not awaited: Connect returns at once, and a failed start is logged, reported
+            // as NoConnection and retried later; a successful start is reported through the
+            // StateChanged handler.
             connection.Start(new CustomHttpClient()).ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
                     RestUpdateService.Logger.Debug("Could not connect to the update notifications.", task.Exception);
                     ConnectionState = ConnectionState.NoConnection;
+                    // Does nothing if the change to Disconnected has already scheduled the retry.
+                    ScheduleRetry();
                 }
             });
         }
 
         public void Disconnect()
         {
+            ResetRetry(false);
             if (connection.State != SignalRState.Disconnected) connection.Stop();
         }
 
         public void Dispose()
         {
-            // Dispose does not call Disconnect first; it disposes the HubConnection directly.
+            // Dispose does not call Disconnect first; it ends the retries and disposes the
+            // HubConnection directly.
+            ResetRetry(false);
             connection.Dispose();
+        }
+
+        private void ResetRetry(bool keep)
+        {
+            lock (retryLock)
+            {
+                keepConnected = keep;
+                retryTimer?.Dispose();
+                retryTimer = null;
+                retryDelay = InitialRetryDelayMilliseconds;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (retryLock)
+            {
+                if (!keepConnected || retryTimer != null) return;
+                retryTimer = new Timer(_ => Retry(), null, retryDelay, Timeout.Infinite);
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMilliseconds);
+            }
+        }
+
+        private void Retry()
+        {
+            lock (retryLock)
+            {
+                retryTimer?.Dispose();
+                retryTimer = null;
+                if (!keepConnected) return;
+            }
+            try
+            {
+                StartConnection();
+                // Disconnect or Dispose may have run just before the start and found nothing to stop.
+                lock (retryLock)
+                {
+                    if (keepConnected) return;
+                }
+                connection.Stop();
+            }
+            catch (Exception ex)
+            {
+                // There is no caller on a timer thread; an escaping exception would end the process.
+                RestUpdateService.Logger.Debug("Could not reconnect to the update notifications.", ex);
+                ScheduleRetry();
+            }
         }
     }
 }
